The cancel workflow reverses a move by moving the item back from Destination to Source. Before moving, the forward step creates every missing folder on the way to Destination, and nothing ever removes those folders. After a rollback, or after a move that fails partway, the disk is left with empty folder chains that were not there before the job ran. Undoing a parameter should put the file system back as it was. Folders that exist only because of that move should go again once they are empty. Anything that was already there, or that was put there since, must stay.

Today every move goes through the private Move helper. It resolves the destination to a full path, takes its parent folder and calls Directory.CreateDirectory on it. That call quietly builds every missing level of the chain. It then calls Directory.Move for a folder or File.Move for anything else. UndoExecuteParameter just calls the same helper with the two paths swapped. So the item comes back to Source, but the folders built for Destination stay on disk. The handler never records which folders were there before and which it made, so it cannot tell them apart afterwards.

Here is an example. A parameter has Source C:\work\a.txt and Destination C:\archive\2024\a.txt, and C:\archive does not exist. Executing it creates C:\archive and C:\archive\2024, then moves the file. Undoing it moves the file back to C:\work\a.txt and leaves both folders behind, empty. The workflow calls this undo to cancel a job, so a cancelled job still changes the disk. The same happens when the forward move itself fails. If C:\work\a.txt is missing, CreateDirectory has already run when File.Move throws. The parameter reports failure with the exception's message, and the two new folders remain.

The fix has to start where the folders are made. Right before CreateDirectory, I walk up from the target folder with Path.GetDirectoryName and collect every level for which Directory.Exists is false. I stop at the first level that exists. The list is naturally ordered deepest first, which is exactly the order in which the folders can be deleted: a parent only becomes empty after its child is gone. For the example the list is C:\archive\2024, then C:\archive. Move hands this list back through a new out parameter. The helper is private, so its signature can change freely, and ExecuteParameter and UndoExecuteParameter keep their public shape. The workflow calls them with a Parameter and a ref message, and that still compiles and behaves the same.

The handler then needs to remember the list between the forward call and the undo call. I keep a dictionary in the handler from Parameter to the list of folders its execution created. Parameter does not override equality, so the key is the instance itself. That fits how the workflow uses it: it keeps one handler in a field and probably passes the same Parameter objects, taken from the grouped lists, to both calls. ExecuteParameter stores the list only when the move succeeds. If the same parameter is executed twice, the later record replaces the earlier one.

UndoExecuteParameter first does exactly what it did before: the reversed move, with the same failure path and message. Only if that succeeds does it look up the recorded folders, try to remove them, and drop the record. The reversed move may itself create folders on the Source side, if Source's parent has gone missing in the meantime. Those folders are deliberately not cleaned up, because the restored item now lives in them. If undo fails, the record stays. The Destination folders still hold the item then, so removing them would be wrong anyway.

Removal has to be conservative. A folder that was empty when created may have received other content since: another parameter of the same job moving into it, or something written from outside. So each recorded folder is deleted only if it still exists and Directory.GetFileSystemEntries returns nothing. I use the non-recursive Directory.Delete, so even a race cannot take content with it. IOException and UnauthorizedAccessException from that delete are caught and the folder is left in place. Folder cleanup is tidying up. It should never turn a successful restore into a reported failure or overwrite the message of a real failure.

The failed forward move gets the same treatment inside Move's catch block. The message is still set from the exception first. Then the folders collected so far are removed if empty, and the out list is reset to empty so nothing is recorded. CreateDirectory might throw after building only part of the chain. That case is still covered, because the cleanup checks each folder's existence before touching it. If GetFullPath throws before anything is collected, the list is the empty one assigned at the top and nothing happens. The exception text the caller sees is the same as today. The only visible difference is that the empty folders are gone.

I considered a simpler alternative: on undo, walk upward from Destination and delete every empty parent. The code invites it, since the path is right there. But that would remove folders that existed before the job and merely happen to be empty, which is worse than leaving extras. Only a record taken at creation time can tell "made by this move" apart from "was already here", which is why the missing levels are captured before CreateDirectory runs and not reconstructed afterwards.

Shared folders need a closer look. Suppose two parameters go to C:\archive\2024\a.txt and C:\archive\2024\b.txt. Only the first creates the folders; the second finds them existing and records nothing. If undo runs in reverse order, the second parameter is undone first and removes nothing, then the first finds the folders empty and removes both. If undo runs in file order, the first parameter finds C:\archive\2024 still holding b.txt and leaves it. The second's recorded list is empty, so the empty folders survive. The rollback in the workflow most likely undoes in reverse order, and that ordering is what makes the cleanup complete. The other order is no worse than today's behaviour.

Roots and relative paths behave as before. Path.GetDirectoryName of a root returns null. The walk stops on a null or empty path, so collection returns an empty list, and CreateDirectory still throws the same argument exception with the same message. A bare file name resolves through GetFullPath to a folder under the current directory, which already exists, so nothing is recorded. For the folder case, Directory.Move creates the destination folder itself. That folder is not in the list, and on undo it is moved back whole rather than deleted.

The rest of the file is unaffected. Reading the job file, verification with its "Parameter 2 has an empty Source or Destination" style message, and grouping by error strategy are separate steps and keep their texts and order. The XML format is untouched, because nothing new is read from or written to the job file. The handler gains a little state, so one instance remembers what it executed. That matches its use as a single field of the workflow.

The comments need updating too. The summary on Move currently says only that it creates the folder it goes into. I extend it to say that the created folders are handed back deepest first and removed again if the move fails. The comment in UndoExecuteParameter about restoring only while Destination still holds the item stays true and stays. I add a note there that the forward move's folders are removed once empty.

A test should use a temporary root. It moves a file to a destination two new levels deep, undoes it, and asserts that the file is back and neither new level exists. A second case creates a pre-existing empty folder as the destination's parent. It asserts that the folder survives the undo, so the cleanup does not reach past what it made. A third case points Source at a missing file. It asserts that ExecuteParameter returns false with the move's message and that the would-be destination folders do not exist afterwards. A fourth case drops an unrelated file into a created folder before undoing. It asserts that this folder and its parents stay while the undo still reports success.

@@ -58,6 +58,12 @@
     public class JobOrderFileHandler
     {
         /// <summary>
+        /// Folders that executing a parameter had to create, deepest first, kept until the
+        /// parameter is undone so they can be removed again.
+        /// </summary>
+        private readonly Dictionary<Parameter, List<string>> m_createdDirectories = new Dictionary<Parameter, List<string>>();
+
+        /// <summary>
         /// Checks that each parameter names a Source and a Destination.
         /// </summary>
         public bool VerifyJobOrderParameters(JobOrder jobOrder, ref string message)
@@ -101,26 +107,50 @@
 
         public bool ExecuteParameter(Parameter parameter, ref string message)
         {
-            return Move(parameter.Source, parameter.Destination, ref message);
+            List<string> createdDirectories;
+            if (!Move(parameter.Source, parameter.Destination, ref message, out createdDirectories))
+            {
+                return false;
+            }
+            // Only a successful move leaves folders behind; a failed one has removed its own.
+            m_createdDirectories[parameter] = createdDirectories;
+            return true;
         }
 
         public bool UndoExecuteParameter(Parameter parameter, ref string message)
         {
             // The same move reversed; it restores only while Destination still holds what was
             // moved.
-            return Move(parameter.Destination, parameter.Source, ref message);
-        }
-
-        /// <summary>
-        /// Moves a file or a folder, creating the folder it goes into.
-        /// </summary>
-        private bool Move(string source, string destination, ref string message)
-        {
+            List<string> createdDirectories;
+            if (!Move(parameter.Destination, parameter.Source, ref message, out createdDirectories))
+            {
+                return false;
+            }
+            // Folders created for the forward move go again once empty; anything put there since
+            // is left alone. Folders created now hold the restored item and stay.
+            List<string> executedDirectories;
+            if (m_createdDirectories.TryGetValue(parameter, out executedDirectories))
+            {
+                RemoveEmptyDirectories(executedDirectories);
+                m_createdDirectories.Remove(parameter);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a file or a folder, creating the folder it goes into. The folders that had to be
+        /// created are handed back deepest first; if the move fails they are removed again.
+        /// </summary>
+        private bool Move(string source, string destination, ref string message, out List<string> createdDirectories)
+        {
+            createdDirectories = new List<string>();
             try
             {
                 // GetFullPath first so a bare file name still yields a folder; an existing folder
                 // is left as is.
-                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(destination)));
+                string targetFolder = Path.GetDirectoryName(Path.GetFullPath(destination));
+                createdDirectories = CollectMissingDirectories(targetFolder);
+                Directory.CreateDirectory(targetFolder);
                 // A folder moves as a whole; anything else goes to File.Move, which fails if the
                 // source is missing or the destination exists.
                 if (Directory.Exists(source))
@@ -136,7 +166,50 @@
             catch (Exception e)
             {
                 message = e.Message;
-                return false;
+                // A failed move leaves no empty folders behind and records none.
+                RemoveEmptyDirectories(createdDirectories);
+                createdDirectories = new List<string>();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the folders on the way to the given one that do not exist yet, deepest first.
+        /// </summary>
+        private List<string> CollectMissingDirectories(string folder)
+        {
+            List<string> missing = new List<string>();
+            string current = folder;
+            while (!string.IsNullOrEmpty(current) && !Directory.Exists(current))
+            {
+                missing.Add(current);
+                current = Path.GetDirectoryName(current);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Deletes the given folders in order, skipping any that is gone or no longer empty.
+        /// </summary>
+        private void RemoveEmptyDirectories(List<string> folders)
+        {
+            foreach (string folder in folders)
+            {
+                try
+                {
+                    if (Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0)
+                    {
+                        Directory.Delete(folder);
+                    }
+                }
+                catch (IOException)
+                {
+                    // A folder in use or filled meanwhile simply stays.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A folder that may not be deleted simply stays.
+                }
             }
         }
     }
